When a target's projected point ends up behind the main camera, the traced UI element still appears, at a mirrored and meaningless screen position. I want an opt-in setting that hides the element while its target is behind the camera. It should show again with its previous opacity once the target is back in front. Existing elements should behave exactly as today unless the setting is switched on.

Today `SetPosition` projects the point (x, y + `fOffsetY`, 0) with `camMain.WorldToScreenPoint` and stores the result straight into a `Vector2`. The depth component of the projection is lost that way. That depth is the only signal of whether the point is in front of the camera. When it is negative, the x and y that come back are mirrored through the screen. The hp bar, level-up effect or talk box then lands somewhere on screen with no relation to the target. For example, take a camera at z = 5 looking along +z and a target point at z = 0. The depth is -5. The element is still placed and shown. With the camera at z = -10, the depth is 10 and everything is fine.

I keep the projection as a `Vector3`, test its z, and only then narrow it to the `Vector2` that feeds `RectTransformUtility.ScreenPointToLocalPointInRectangle`. Positioning itself does not change. To hide the element I fade a `CanvasGroup` to alpha 0 rather than deactivating the GameObject. Deactivating would stop `LateUpdate`, and the element could never come back on its own. Scaling it to zero would fight with tweens the subclasses probably run on scale. The group is looked up, or added if missing, in `SetCameraTarget`. The subclasses' overrides all call the base method, so they pick this up. The alpha is only touched when the behind state flips. On hiding, the current alpha is remembered and restored on showing, so a fade a subclass has set is not forced back to 1.

The option is a public field, `bHideBehindCamera`, defaulting to false. With it off, no `CanvasGroup` is added and `SetPosition` places the element exactly as before. A depth of exactly 0 counts as in front, matching the strict `< 0f` test. If the flag is switched on only after `SetCameraTarget` ran, nothing happens until the next `SetCameraTarget` call, because the group is resolved there. That is acceptable for a setting meant to be configured on the prefab.

A test should place the camera so the point has negative depth and check that the alpha becomes 0. It should then move the camera back and check that the earlier alpha, say 0.5, is restored. It should also confirm that with the flag off the alpha stays untouched.

@@ -17,6 +17,12 @@
 	protected RectTransform trfSelf;
 	protected float fOffsetY;
 
+	// When set, the element is faded out while its target point lies behind the main camera.
+	public bool bHideBehindCamera = false;
+	protected CanvasGroup cgSelf;
+	protected bool bBehindCamera;
+	protected float fAlphaBeforeHide = 1f;
+
 	public virtual void SetCameraTarget(Camera cammain, Camera camui, RectTransform trfpr, Transform trftarget, float foffsety)
 	{
 		camMain = cammain;
@@ -26,6 +32,13 @@
 		trfSelf = GetComponent<RectTransform>();
 		
 		fOffsetY = foffsety;
+
+		if (bHideBehindCamera && cgSelf == null)
+		{
+			cgSelf = GetComponent<CanvasGroup>();
+			if (cgSelf == null)
+				cgSelf = gameObject.AddComponent<CanvasGroup>();
+		}
 	}
 
 	protected void SetPosition()
@@ -37,7 +50,23 @@
 
 		Vector2 vecAnchor;
 
-		Vector2 vecScreen = camMain.WorldToScreenPoint(vecPosition);
+		Vector3 vecProjected = camMain.WorldToScreenPoint(vecPosition);
+
+		// A negative depth means the point is behind the camera and its screen x/y are mirrored.
+		bool bBehind = vecProjected.z < 0f;
+		if (bHideBehindCamera && cgSelf != null && bBehind != bBehindCamera)
+		{
+			if (bBehind)
+			{
+				fAlphaBeforeHide = cgSelf.alpha;
+				cgSelf.alpha = 0f;
+			}
+			else
+				cgSelf.alpha = fAlphaBeforeHide;
+			bBehindCamera = bBehind;
+		}
+
+		Vector2 vecScreen = vecProjected;
 
 		// The screen point is converted into the parent rect's local space through the UI camera.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(trfParent, vecScreen, camUI, out vecAnchor);
